Camera registrations on the map drift out of step with the field of view adorners. When an adorner is switched to another camera, the camera it leaves stays registered for PTZ coordinates even if no adorner uses it any more. If several adorners switch together, the same adorner can be listed more than once, and its camera is then never released on removal. An adorner whose camera is refused also stops being followed. A camera should stay registered only while an adorner uses it, each adorner should count once, and adorners of a refused camera should still react to later entity changes.

Items maps each camera to the adorners that show it, and the coordinates manager is meant to hold the same set of cameras. RemoveItem respects that: when the last adorner leaves a list, it calls RemoveCamera and drops the entry. UpdateFieldOfViewEntity also takes adorners out of a list, but it never checks whether the list has become empty. That is the main cause of the drift, and two smaller faults near it make things worse.

The simplest case is one adorner on camera A that is switched to camera B, which is not registered yet. Under the present lines the adorner is removed from the list of A and handed to AddItem. The entry for A stays with an empty list, and RemoveCamera is not called for it. A later RemoveItem for that adorner looks up the camera by MapItemGuid, which is now B, so nothing in that path returns to A. The manager goes on holding a camera that nobody looks at.

The second fault is in the same loop. When the new camera is already registered, the body runs AddRange(items) once per moved adorner instead of adding the single adorner at hand. With one adorner that does no harm. Say two adorners, a1 and a2, leave A with MapItemGuid already set to B, and B holds b1. The loop runs twice and appends both each time, so B ends with five entries: b1, a1, a2, a1, a2.

It can grow further. When a2 raises its own change, nothing is left to move from A, so the fallback passes a2 to AddItem. AddItem finds B registered and adds the adorner without asking whether it is already there, which makes six entries. Removing b1, a1 and a2 once each then leaves three entries, because List.Remove takes out only one occurrence. The count never reaches zero and B is never released either.

The third fault is in the branch where AddCameraAsync reports failure. It removes the entry and then unsubscribes the one adorner that started the registration. Adorners that joined during the await lose the entry but keep their subscription, so the outcome depends on who came first. It also means that the first adorner no longer reports an entity change, so switching it to a camera that would be accepted goes unnoticed. A subscription is probably taken only once per adorner, so a later AddItem would not restore it.

There is a timing side to that branch as well. The adorner can move to another camera while the await is pending. If the first camera is then refused, the present code cuts the subscription of an adorner that may already be working well on its new camera. Leaving the subscription alone removes that hazard. With no entry in Items, a PTZ change from such an adorner should probably find no camera and send nothing, though the handler deserves a quick check on that point.

For the release I want one rule in one place. DetachFromCamera takes an adorner off a given camera and, if that empties the list, calls RemoveCamera and drops the entry. RemoveItem and UpdateFieldOfViewEntity both go through it. I could repeat the count check inside the loop, but having the rule written in only one of two paths is how this gap arose. Calling RemoveItem from the loop is no good either: it looks the camera up by the current MapItemGuid, which is already the new one, and it also drops the adorner from m_allFieldOfViews.

In UpdateFieldOfViewEntity the two lookups have their names crossed: cameraIdentityNew is searched with oldEntityId and cameraIdentityOld with newEntityId. The logic works despite that, but it makes a release call very easy to aim at the wrong camera, so I set the names right. I also move the lookup of the new camera inside the loop, after the detach. AddItem may register B for the first adorner, and the second should then find it. It also keeps the code correct if old and new happen to be the same camera, because the entry may have just been dropped.

With those changes the first example ends with A released and its entry gone, and B handled by AddItem as before. In the second example B ends with b1, a1 and a2, three entries. The later change from a2 reaches AddItem, which sees that a2 is already listed and leaves the list alone. Removing the three adorners brings the count to zero and releases B. If A still has another adorner after the move, its count stays above zero and it remains registered.

One difference in RemoveItem is worth naming. Today it touches the list only when the manager is not null. The shared method always takes the adorner out and guards only the RemoveCamera call. I prefer that, because Items should describe the adorners whether or not there is a manager to inform. The order when a camera is released stays the same: the manager is told first, then the entry goes.

I leave the caught exceptions as they are. A cancelled registration does not tell me whether the manager holds the camera, so I have no sound basis for dropping the entry there. The signatures of AddItem and RemoveItem do not change either. FieldOfViewLayer calls them, along with ClearItems and Dispose, and needs no adjustment. Whether RemoveCamera copes with a registration still in progress remains to be checked, but RemoveItem already relies on that today.

Tests should pin down four things. Moving the only adorner from A to B removes A from Items and from the manager. Moving one of two adorners keeps A. Moving two adorners together to a registered B lists each once, also after both have raised their change, and removing them all releases B. Finally, after a refused registration, an entity change on the same adorner leads to an attempt with the new camera. The last case needs a manager whose answer can be controlled, so it probably calls for a small seam in the test setup.

@@ -216,7 +216,12 @@
             {
                 // The camera is already registered with the manager, so only the adorner is
                 // attached and no second AddCameraAsync is made.
-                items.Add(item);
+                // An adorner that was moved together with others can come back here through its own
+                // entity change, so it is listed only once.
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
                 return;
             }
 
@@ -251,9 +256,9 @@
                     if (!success)
                     {
                         // Removes the whole entry, including any adorners that joined it during
-                        // the await, and stops listening to this adorner.
+                        // the await. They all stay subscribed, so a later change to another
+                        // entity is still followed.
                         this.Items.Remove(cameraIdentity);
-                        UnsubscribeFieldOfView(item);
                     }
                 }
             }
@@ -282,17 +287,7 @@
             }
 
             // Remove camera from PtzCoordinatesManager if it is the last field of view
-            if (m_aggregatePtzCoordinatesManager != null && this.Items.ContainsKey(cameraIdentity) &&
-                this.Items.TryGetValue(cameraIdentity, out var items) && items.Remove(item) && items.Count == 0)
-            {
-                List<CameraIdentity> identities = new List<CameraIdentity>()
-                {
-                    cameraIdentity
-                };
-                m_aggregatePtzCoordinatesManager.RemoveCamera(identities);
-
-                this.Items.Remove(cameraIdentity);
-            }
+            DetachFromCamera(item, cameraIdentity);
         }
 
         /// <summary>
@@ -388,28 +383,32 @@
         }
 
         /// <summary>
-        /// Updates the field of view entity.
+        /// Moves the adorners that now show the new entity from the old camera to the new one. The
+        /// old camera is released when no adorner is left on it.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="oldEntityId">The old entity identifier.</param>
         /// <param name="newEntityId">The new entity identifier.</param>
         private void UpdateFieldOfViewEntity(FieldOfViewAdorner sender, Guid oldEntityId, Guid newEntityId)
         {
-            var cameraIdentityNew = this.Items.Keys.FirstOrDefault(k => k.CameraId == oldEntityId);
-            var cameraIdentityOld = this.Items.Keys.FirstOrDefault(k => k.CameraId == newEntityId);
+            var cameraIdentityOld = this.Items.Keys.FirstOrDefault(k => k.CameraId == oldEntityId);
 
             // Check if entity is already monitored
             List<FieldOfViewAdorner> items = null;
-            if (this.Items.ContainsKey(cameraIdentityNew))
-            {
-                items = this.Items[cameraIdentityNew].Where(value => value.MapItemGuid == newEntityId).ToList();
+            if (this.Items.ContainsKey(cameraIdentityOld))
+            {
+                items = this.Items[cameraIdentityOld].Where(value => value.MapItemGuid == newEntityId).ToList();
                 foreach (FieldOfViewAdorner item in items)
                 {
-                    // Update items
-                    this.Items[cameraIdentityNew].Remove(item);
-                    if (this.Items.ContainsKey(cameraIdentityOld))
-                    {
-                        this.Items[cameraIdentityOld].AddRange(items);
+                    // Leave the old camera first. This can drop its entry from Items.
+                    DetachFromCamera(item, cameraIdentityOld);
+
+                    // Looked up for each item, because AddItem can register the new camera during
+                    // this loop.
+                    var cameraIdentityNew = this.Items.Keys.FirstOrDefault(k => k.CameraId == newEntityId);
+                    if (this.Items.TryGetValue(cameraIdentityNew, out var newItems))
+                    {
+                        newItems.Add(item);
                     }
                     else
                     {
@@ -429,6 +428,25 @@
         }
 
         /// <summary>
+        /// Takes an adorner off a camera, and releases the camera when that was its last adorner.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="cameraIdentity">The camera that the item leaves.</param>
+        private void DetachFromCamera(FieldOfViewAdorner item, CameraIdentity cameraIdentity)
+        {
+            if (!this.Items.TryGetValue(cameraIdentity, out var items) || !items.Remove(item) || items.Count > 0)
+                return;
+
+            // No adorner shows the camera any more, so the manager does not need to follow it.
+            if (m_aggregatePtzCoordinatesManager != null)
+            {
+                m_aggregatePtzCoordinatesManager.RemoveCamera(new List<CameraIdentity> { cameraIdentity });
+            }
+
+            this.Items.Remove(cameraIdentity);
+        }
+
+        /// <summary>
         /// Subscribes the handlers to field of view events.
         /// </summary>
         /// <param name="fieldOfView">The field of view.</param>
